`GetBytes` in `ManagedDeriveBytes` rounds the requested length up to whole hash blocks before it allocates, then copies the result into a second array of the right size. A request close to the array size limit therefore fails although the requested array itself would fit, and for the very largest values the size calculation wraps to a negative number. Any uneven length also holds two buffers at once. Please make memory follow the requested length exactly. Derived bytes must stay identical for every length that works today, including zero. An impossible length should fail on its own size, even if the exception type differs.

`GetBytes` works in whole blocks from start to finish. It computes a rounded-up block count, allocates `blockCount * hashSize` bytes, lets `ComputeBlock` fill each block completely, and finally copies the first `cb` bytes into another array when the buffer turned out too long. The derived bytes are right, but the memory needed is tied to the rounded length and not to what the caller asked for.

That rounding goes wrong at the upper end. With a 32-byte hash, the size the existing comment uses, a request for 2147483590 bytes gives 67108863 blocks and so an array of 2147483616 bytes. The usual runtime limit for a byte array is 2147483591 elements, so the allocation fails although the requested length is just inside the limit. With `int.MaxValue` the addition in `cb + hashSize - 1` wraps in unchecked arithmetic, the block count becomes -67108863, and the array creation throws `OverflowException` because of a negative size nobody asked for.

Nobody is likely to derive two gigabytes in daily use, but the same design costs something for any large uneven length: the rounded buffer and the exact copy are both alive while the copy runs, so peak memory is about twice the request. Doing the ceiling division in `long` would cure only the wrap. Shrinking the finished buffer afterwards would keep both the rounding and the second allocation. I prefer to allocate `cb` bytes once and let the last block be written in part, which removes the cause of all three effects.

For that, `ComputeBlock` has to know how many bytes of the block are wanted, so it gets a `count` parameter. It is private, so no other class can depend on its signature. The initial copy into the output and the XOR loop are bounded by `count` instead of `block.Length`. The important detail is that only the output side shrinks. `hmac.Append(block, 0, block.Length)` must keep feeding the entire previous result into the next round, because every byte of the next result depends on all of it. Shortening that input would change the derived key, and I put a comment there so that nobody trims it later.

In `GetBytes` the loop then runs while `offset` is below `cb`, takes the smaller of `hashSize` and the bytes still missing, and advances by that amount. Since `offset` never passes `cb`, none of these sums can overflow. The counter is still incremented before each block, so the first block uses 1 and the numbering is unchanged.

Take `cb` 40 with a 32-byte hash. The present lines calculate 71 / 32 = 2 blocks, fill a 64-byte array and copy 40 bytes out of it. The new lines allocate 40 bytes, write 32 at offset 0 with counter 1, then 8 at offset 32 with counter 2, and stop. Those 8 bytes are the same leading bytes of the second block that the copy kept before. For `cb` 64 both versions write two full blocks into one 64-byte array.

At the edges, `cb` 0 still gives an empty array, because the loop body never runs. A negative length still ends in `OverflowException`, now directly from the array creation with `cb`. The visible difference is at the top: `int.MaxValue` should now be refused as too large for an array, most likely with `OutOfMemoryException`, where the wrapped size led to `OverflowException`. I accept that, since the failure now describes the real request. `FallbackDeriveBytes` constructs this class with a password, a salt and an iteration count, and nothing about that call changes.

A test should pin the output for lengths around the block boundary, such as 0, 1, 31, 32, 33, 40 and 64, with one iteration and with several. The most useful check is that each shorter result equals the beginning of the 64-byte one. With more than one iteration, this also catches a mistake where a shortened block is fed back into the HMAC. The near-limit lengths are too heavy for a routine test, so I would leave those to the reasoning above.

@@ -54,14 +54,15 @@
     }
 
     /// <summary>
-    /// Computes one block of the key and writes it to the output
+    /// Computes one block of the key and writes its first count bytes to the output
     /// </summary>
     /// <param name="salt"></param>
     /// <param name="iterations"></param>
     /// <param name="counter"></param>
     /// <param name="output"></param>
     /// <param name="offset"></param>
-    private void ComputeBlock(byte[] salt, int iterations, byte[] counter, byte[] output, int offset)
+    /// <param name="count"></param>
+    private void ComputeBlock(byte[] salt, int iterations, byte[] counter, byte[] output, int offset, int count)
     {
         if (salt != null)
             hmac.Append(salt, 0, salt.Length);
@@ -69,12 +70,14 @@
         // The first result, HMAC of salt then counter, seeds the output; each later round hashes
         // the previous result and XORs it in.
         hmac.Finish(block, 0);
-        Buffer.BlockCopy(block, 0, output, offset, block.Length);
+        Buffer.BlockCopy(block, 0, output, offset, count);
         for (int iteration = 1; iteration < iterations; iteration++)
         {
+            // Always feed back the whole result, even if only count bytes of it reach the
+            // output; a shortened input would change the derived bytes.
             hmac.Append(block, 0, block.Length);
             hmac.Finish(block, 0);
-            for (int index = 0; index < block.Length; index++)
+            for (int index = 0; index < count; index++)
                 output[offset + index] ^= block[index];
         }
     }
@@ -87,31 +90,27 @@
     public override byte[] GetBytes(int cb)
     {
         int hashSize = hmac.GetHashSize();
-        // Ceiling division: cb 40 with a 32-byte hash needs 2 blocks, 64 bytes, truncated to 40;
-        // cb 0 gives an empty array.
-        int blockCount = (cb + hashSize - 1) / hashSize;
         byte[] counter = new byte[4];
-        byte[] result = new byte[blockCount * hashSize];
+        // Exactly the requested length: rounding up to whole blocks could exceed the array limit
+        // or overflow for a large cb. cb 0 gives an empty array.
+        byte[] result = new byte[cb];
         int offset = 0;
         // The counter restarts at 1 on every call, so repeated calls return the same leading
         // bytes.
         hmac.Initialize(password);
         // The counter is 4 bytes big-endian; the empty loop carries, e.g. 00 00 00 FF becomes 00
         // 00 01 00.
-        for (int blockIndex = 1; blockIndex <= blockCount; blockIndex++)
+        while (offset < cb)
         {
             /// Increment the big-endian block counter
             for (int index = 3; ++counter[index] == 0; index--)
             {
             }
-            ComputeBlock(salt, iterations, counter, result, offset);
-            offset += hashSize;
-        }
-        if (cb < result.Length)
-        {
-            byte[] truncated = new byte[cb];
-            Buffer.BlockCopy(result, 0, truncated, 0, cb);
-            result = truncated;
+            // The last block may be needed only in part: cb 40 with a 32-byte hash takes 32
+            // bytes from the first block and 8 from the second.
+            int count = Math.Min(hashSize, cb - offset);
+            ComputeBlock(salt, iterations, counter, result, offset, count);
+            offset += count;
         }
         return result;
     }
